A workflow context can only be replaced, never borrowed. Code that must briefly act on another workitem, for instance to check rights on it, has to call Load, which overwrites the current objects and the stored ids; if nothing was loaded before, there is no way back at all. Callers need to step into another process definition, instance and workitem with Enter, taking the same ids as Load, and step back with Leave. Steps must nest, stored ids must stay untouched, and Load or Reset in between must affect only the temporary context. Leave without a matching Enter should fail clearly.

The class answers one question for the rest of the program: which process definition, process instance and workitem are current in this gxcontext. Load is the way to change that answer, and it changes it for good. As the header says, it writes both forms, the cached objects and the id strings, so whatever was current before is overwritten in both places. There is no notion of a context that is current only for a while.

That hurts as soon as some code needs to look at a second workitem. CheckRights is the clearest case, because it takes no argument and passes the Workitem property to GXInterop.ContextCheckRights. To ask about workitem 21 while working on workitem 20, the caller has to load 21, ask, and then load 20 again. That means the caller must still know all three original ids, and must remember to put them back even when something fails in the middle.

Take a concrete run. After Load(3, 10, 20) the Workitem getter returns the cached object built with id 20. Calling Load(4, 11, 21) today makes the getter return the object for 21, but the id strings now also say 4, 11 and 21. If the caller forgets the way back, or an exception skips it, any later read that rebuilds from the strings probably works on the wrong workitem without any sign of trouble.

The second case is worse. Suppose nothing has been loaded, so the getters end up with objects built from the context alone. After a temporary Load(4, 11, 21) that state cannot be reached again through this class. Reset does not do it: its own comment says that it stores objects built with id 0 and that later getters return those rather than the context-only fallbacks. So a borrower cannot leave things as they were found, however careful it is.

One answer is to save the three objects and three strings on entry and write them back on exit. I decide against it because restoring an absent value means storing null through SetContextProperty and SetProperty, and I would have to check how each treats null. It also leaves the wrong ids in the stored strings for the whole duration, and for good if the exit never runs. Layering is safer than swapping: I put a temporary context on top and leave what lies beneath alone.

So Enter builds the three objects and pushes them, as one TemporaryContext, onto a Stack kept under its own context property. Each getter first asks CurrentTemporary for the top entry and returns that entry's object if there is one; otherwise it continues with the cached object exactly as now. Leave pops the top entry. The stack belongs to the gxcontext and not to the wrapper, so a second Context built over the same gxcontext sees the same temporary context, just as it already sees the same cached objects.

With the same ids, Load(3, 10, 20) followed by Enter(4, 11, 21) makes Workitem return the object for 21, and CheckRights judges 21, while the cached objects and id strings still stand for 3, 10 and 20. After Leave, the getter returns the very object cached for 20, with nothing rebuilt. In the case where nothing was loaded, Leave simply uncovers the empty state, and the getters take the same path they take today. Nesting follows from the stack: an Enter inside another Enter hides it, and each Leave uncovers one level.

Load inside a temporary context needs a decision. If it wrote to the layer underneath, a caller could load workitem 30 and still read 21, which breaks the plain expectation that getters return what was just loaded. If it threw the temporary contexts away, the Leave still to come would have nothing to match. I let Load replace the objects of the top entry and return before it touches the shared properties. Code that is called in between and happens to use Load then sees what it loaded, and the outer caller gets its own context back.

Reset needs no logic of its own, because it goes through Load(0, 0, 0). Inside a temporary context it blanks only that context, and outside it behaves as before. Its comment speaks of writing the id strings under all three keys, which no longer holds in every case, so it gains a sentence. The comment in CheckRights says the result depends on what Load stored last, which also becomes only half true, and I correct it along with the header.

Failure order matters in both methods. Enter constructs all three objects before it looks at the stack, so if a constructor throws, nothing has been pushed and the caller owes no Leave. Load likewise builds its objects before storing any, and the new branch sits after the third construction so that this stays true. The natural use is therefore Enter first, then a try block with Leave in the finally. An unmatched Leave is a programming error, and I raise an InvalidOperationException that says so, because ignoring it would hide a missing Enter.

I also consider having Enter return a disposable object so that a using statement could close it. Load and Reset are plain void methods, and callers of this API are probably not all written in C#, so a matching pair of void methods fits better. Reaching for CheckRights with a workitem argument is tempting too, but it would serve only that one question; anything else that reads the three properties would still need the context switched. Existing callers that never call Enter find no stack, CurrentTemporary gives null, and they get today's results.

A test should pin down that after Load(3, 10, 20), Enter(4, 11, 21) and Leave, the Workitem getter returns the same reference as before, and that the WorkflowWorkitemId property reads "20" throughout. It should repeat this with two levels of Enter, with a Load and a Reset inside the temporary context, and with nothing loaded at first. A second Context over the same gxcontext should see the temporary objects as well. Last, Leave on a fresh context, and one Leave too many after a balanced pair, should both throw.

@@ -4,8 +4,12 @@
  * cached, it reads an id string kept with SetProperty and builds the object from it. Otherwise it
  * returns an object built from the context alone. Load writes both forms, so later getters in the
  * same context reuse the cached objects, and other reads can rebuild the objects from the id
- * strings.
+ * strings. Between Enter and Leave a temporary context hides all of this: the getters and Load
+ * work on it alone, and the cached objects and id strings stay as they are.
  */
+using System;
+using System.Collections;
+
 namespace PelnoDor.API
 {
     public class Context : GXBase
@@ -17,6 +21,11 @@
 			get
 			{
 				ProcessDefinition processDefinition = null;
+				TemporaryContext temporary = CurrentTemporary;
+				if (temporary != null)
+				{
+					return temporary.ProcessDefinition;
+				}
 				// After Load(3, 10, 20) this cast returns the cached definition built with id 3.
 				// If only the id string "3" is present, short.Parse turns it into a new
 				// ProcessDefinition.
@@ -44,6 +53,11 @@
 			get
 			{
 				ProcessInstance processInstance = null;
+				TemporaryContext temporary = CurrentTemporary;
+				if (temporary != null)
+				{
+					return temporary.ProcessInstance;
+				}
 				processInstance = (ProcessInstance) GXContext.GetContextProperty("WorkflowProcessInstance");
 				if (processInstance == null)
 				{
@@ -66,6 +80,11 @@
 			get
 			{
 				Workitem workitem = null;
+				TemporaryContext temporary = CurrentTemporary;
+				if (temporary != null)
+				{
+					return temporary.Workitem;
+				}
 				workitem = (Workitem) GXContext.GetContextProperty("WorkflowWorkitem");
 				if (workitem == null)
 				{
@@ -92,6 +111,15 @@
 			ProcessDefinition processDefinition = new ProcessDefinition(GXContext, processDefinitionId);
 			ProcessInstance processInstance = new ProcessInstance(GXContext, processInstanceId);
 			Workitem workitem = new Workitem(GXContext, workitemId);
+			TemporaryContext temporary = CurrentTemporary;
+			if (temporary != null)
+			{
+				// Only the temporary context changes, so Leave still returns to the outer one.
+				temporary.ProcessDefinition = processDefinition;
+				temporary.ProcessInstance = processInstance;
+				temporary.Workitem = workitem;
+				return;
+			}
 			GXContext.SetContextProperty("WorkflowProcessDefinition", processDefinition);
 			GXContext.SetContextProperty("WorkflowProcessInstance", processInstance);
 			GXContext.SetContextProperty("WorkflowWorkitem", workitem);
@@ -100,10 +128,37 @@
 			GXContext.SetProperty("WorkflowWorkitemId", workitemId.ToString());
 		}
 		
+		public void Enter(int processDefinitionId, long processInstanceId, long workitemId)
+		{
+			// The objects are built before the stack is touched: if one of them fails, no
+			// temporary context is left behind and no Leave is due.
+			TemporaryContext temporary = new TemporaryContext();
+			temporary.ProcessDefinition = new ProcessDefinition(GXContext, processDefinitionId);
+			temporary.ProcessInstance = new ProcessInstance(GXContext, processInstanceId);
+			temporary.Workitem = new Workitem(GXContext, workitemId);
+			Stack temporaries = (Stack) GXContext.GetContextProperty("WorkflowTemporaryContexts");
+			if (temporaries == null)
+			{
+				temporaries = new Stack();
+				GXContext.SetContextProperty("WorkflowTemporaryContexts", temporaries);
+			}
+			temporaries.Push(temporary);
+		}
+		
+		public void Leave()
+		{
+			if (CurrentTemporary == null)
+			{
+				throw new InvalidOperationException("Leave was called without a matching Enter.");
+			}
+			((Stack) GXContext.GetContextProperty("WorkflowTemporaryContexts")).Pop();
+		}
+		
 		public Error CheckRights()
 		{
             // Rights are checked against the workitem resolved by the Workitem property, so the
-            // result depends on what Load stored last in this context.
+            // result depends on the temporary context if one is active, and otherwise on what
+            // Load stored last in this context.
             short sc = GXInterop.ContextCheckRights(Workitem);
             return new Error(GXContext, sc);
 		}
@@ -112,7 +167,29 @@
 		{
 			// Stores objects built with id 0, and the id strings "0", under all three keys. Later
 			// getters therefore return those objects rather than the context-only fallbacks.
+			// Inside a temporary context only the objects of that context are replaced.
 			Load(0, 0, 0);
+		}
+		
+		// The innermost context opened with Enter and not yet left, or null if there is none.
+		private TemporaryContext CurrentTemporary
+		{
+			get
+			{
+				Stack temporaries = (Stack) GXContext.GetContextProperty("WorkflowTemporaryContexts");
+				if (temporaries == null || temporaries.Count == 0)
+				{
+					return null;
+				}
+				return (TemporaryContext) temporaries.Peek();
+			}
+		}
+		
+		private class TemporaryContext
+		{
+			public ProcessDefinition ProcessDefinition;
+			public ProcessInstance ProcessInstance;
+			public Workitem Workitem;
 		}
     }
 }
